Clicking the allocation button again while an allocation is still running starts a second one on top of the first, so two runs can work on the same data at once. A repeat click should do nothing until the current run has ended, whether it succeeds or fails.

The click handler of ButtonsAllocManager is async void. It calls mdlHaGUI.FixAttributeBrowserEditingIssue and then awaits mdlHaAllocSrv.Allocate. Once that await yields, control goes back to the UI and the ribbon button can be clicked again. Nothing in the handler remembers that a run is pending, so each click that gets this far starts its own allocation. Allocate probably writes its results into the model, so two interleaved runs could leave mixed results or compete for the same edits. Whether Allocate has some protection of its own still has to be checked, but the button should not depend on it.

I keep a private flag on the button, set it just before the work starts and clear it in a finally block. A plain bool is enough: OnClick runs on the UI thread and the await has no ConfigureAwait(false), so the flag should be read and written on that one thread. A semaphore would add nothing, and queuing the second click would be wrong, because the user would get a repeat allocation they probably did not mean to request. I also prefer this to toggling the button's enabled state, which the framework may manage itself through conditions.

The position of the check matters. It goes after the early return for an active selection, so a click during a run can still cancel that selection. If it came first, a run waiting on a selection could no longer be cancelled from this button. The finally block matters too: if either call throws, the exception still propagates as it does today, but the button is usable again afterwards. Overlap with other allocator commands is a separate question that I leave alone.

Take two clicks, the second arriving while the first Allocate is pending and no selection is active. Today FixAttributeBrowserEditingIssue and Allocate are each called twice. With the flag, the second click finds it true and returns, so each is called once. A third click after the first run completes finds it false and allocates normally. A test should pin down both cases, plus a run that throws followed by a click that starts a new one.

@@ -21,6 +21,10 @@
 {
     internal class ButtonsAllocManager : Button
     {
+        // True from the start of an allocation until it completes or fails. Only touched on the
+        // UI thread, so it needs no locking.
+        private bool m_bAllocating = false;
+
         protected override async void OnClick()
         {
             CHaMapBaseSrv pMapBaseSrv = CHaMapBaseSrv.Instance;
@@ -34,9 +38,24 @@
                 return;
             }
 
-            // Runs synchronously and completes before the awaited allocation starts.
-            mdlHaGUI.FixAttributeBrowserEditingIssue();
-            await mdlHaAllocSrv.Allocate();
+            // Ignore the click while an allocation is running. Checked after the selector handling
+            // above, so a click during a run can still cancel an active selection.
+            if (m_bAllocating)
+            {
+                return;
+            }
+
+            m_bAllocating = true;
+            try
+            {
+                // Runs synchronously and completes before the awaited allocation starts.
+                mdlHaGUI.FixAttributeBrowserEditingIssue();
+                await mdlHaAllocSrv.Allocate();
+            }
+            finally
+            {
+                m_bAllocating = false;
+            }
         }
     }
 
